When one of the machine tests fails, the failure rarely says why. A label path that is not in the scene surfaces as a bare null reference, a reel still moving as an empty search, a counter that never rolled as "expected true". Entering a machine, the auto-spin counts and the checks on spin requests say nothing of what the console showed or what the server was asked. We want these failures to name what was missing and describe the game at that moment. Everything checked today must stay checked, and passing tests must behave as before.

These tests drive a whole game from login to a spinning machine, so when a check breaks the cause is usually several steps earlier. The present helpers throw that context away. I want the failure text to carry enough to start from, without anybody having to rerun the scenario with extra prints.

The worst case is the lookup. Label calls Host.Find(path).GetComponent<UILabel>().text in one chain, and Get does the same without the text. If the object is absent, both end in a null reference that names neither the path nor the scene. With Label("GameConsole/TotalBet") read while the lobby is still open, the present line gives only the null reference. Under the new lines the message is "No object GameConsole/TotalBet in scene Scence", which says at once that the machine was never entered.

There is a difference between the two lookups that I keep. Get returns whatever GetComponent returns, so an object that exists but lacks the component yields null today, and a caller could be relying on that. Only the missing object fails in Get, and that case already threw. Label dereferences the component, so a missing UILabel already threw there as well, and it can fail with its own message. The exception type changes from a null reference to an assertion failure. That is the one difference a caller of these two could notice, and only on a path that was already failing.

ReelIcons has the same weakness in another form. It takes the first strip whose y is within 0.01 of -184, and First throws a generic "no matching element" when there is none. The likely reason for that is a reel still turning, and the strip positions show it directly. So I look for the strip with FirstOrDefault and fail with the reel number and the y of every strip. For a second reel with strips at -120 and 430, the message reads that reel 2 has no strip at rest in the window and lists "-120, 430". The tolerance and the choice of strip stay as they are.

EnterMachine is where most scenarios begin, and the cast, mini-game and reel-feature tests start from it too, with various arguments. Its signature must not move. After the tap on the mission tile it compares the popup with CastWindow2, and at the end it compares the scene with Game. Both comparisons give two strings and nothing else. I keep both conditions and have them report the machine name and the state of the game.

Before the tap I also check that the lobby scene, spelled "Scence", is open. The tap needs the lobby's tile, so without the lobby the method would fail a line or two later anyway, probably on the tap itself or on the popup. Putting the check right before the tap, rather than straight after an earlier wait, means a slow but successful arrival is not punished. It turns a misleading failure into "The lobby did not open".

What should the state contain? I choose the scene, the popup, the spin button's sprite, the auto-spin number, the gold, bet and win labels, and the last twelve requests the server received. That is the player's view plus the server's view, and most of these scenarios break between those two. The readers used here must never fail themselves, because the state may be described while still in the lobby, where there is no console. They give "-" for anything absent.

I deliberately keep the slots database out of the description. One of the rules tested here is that the machine's triggers are read once, so a diagnostic that reads properties from that object might consume something the game still needs. Labels and sprites are safe to look at. For the same reason, and for cost, the description is built only when the condition is false: C# evaluates arguments eagerly, so the helper picks null for the message when the check holds.

The request checks use Assert.Contains with a predicate. When that fails, the predicate itself cannot be printed, and the collection is probably abbreviated in the message. The three places that look for a getSlotSpin request become one helper that takes the fragments a single request must contain. For "bet=1 ", "lines=30" and "free=0" the condition is the same conjunction as now, with the trailing space in "bet=1 " preserved so that bet=10 does not match. On failure the message quotes the fragments and lists the recent requests. The helper takes the same lock that the spin counter already uses.

In the test for wins on lines, the rolling flag becomes true when WinNum reads something other than "0" or "5". If the counter jumps straight from one to the other, the present assertion says only that true was expected and false was found. I collect each new reading as it changes, so the same run would say "WinNum never rolled; it went 0 -> 5". The sampling loop, the flag's condition and the order of the assertions are untouched.

The auto-spin counts are already numeric comparisons, so today they do show expected and actual. What they lack is the surroundings: a run that stops after 3 of 5 might have a popup in the way, or a button stuck on AutoStop. The new text says "Auto5 made 3 spins, not 5" and then gives the state. The second check keeps its inclusive range of 7 to 8, since a tap can come while another spin is already due.

I considered making WaitCanSpin fail when its time runs out, since it gives up silently after eight seconds by default. I leave it alone. It is shared, and some scenario may use it as a plain bounded wait and go on afterwards; failing there would be a new demand, not a better message. The spin button's sprite in the description already shows when the wait ended without the button being lit.

Another route is to write to the test runner's output. That needs an output object handed to each test class, while these helpers are static and called from several classes, so it would spread through signatures. Putting the text in the assertion message needs nothing from callers and arrives exactly where the failure is read. Assert.True with a message does this with what the test library already offers.

The diagnostics themselves deserve one case, since nothing else exercises them while the suite is green. After a losing spin at the smallest bet, a deliberately false check should mention its own reason, the Game scene, the gold at 49,970, the bet at 30 and the getSlotSpin request. A fragment no request carries should be quoted in its failure, and a path that does not exist should be named. The same case confirms that a matching fragment passes, so the request helper cannot simply reject everything. I match parts of the text rather than all of it, so the wording can still grow.

@@ -48,13 +48,14 @@
 				run.Do("key Escape");
 				run.Wait(2.5f);
 			}
+			Check(run, Application.loadedLevelName == "Scence", "The lobby did not open");
 			run.Do("click Mission_" + run.DB.m_MissionDB.F_GetChapterInfoByName(machine).Index);
-			Assert.Equal("CastWindow2", run.Popup);
+			Check(run, run.Popup == "CastWindow2", "The tile of " + machine + " did not open CastWindow2");
 			run.Do("click CastWindow2 EnterGame");
 			for( int i = 0; i < 20 && Application.loadedLevelName != "Game"; i++ ){
 				run.Wait(0.25f);
 			}
-			Assert.Equal("Game", Application.loadedLevelName);
+			Check(run, Application.loadedLevelName == "Game", "The machine " + machine + " did not open");
 			return run;
 		}
 
@@ -68,12 +69,21 @@
 			return run;
 		}
 
+		// The object at the path; a missing one fails with its path and the scene.
+		static GameObject Found(string path){
+			GameObject found = Host.Find(path);
+			Assert.True(found != null, "No object " + path + " in scene " + Application.loadedLevelName);
+			return found;
+		}
+
 		internal static string Label(string path){
-			return Host.Find(path).GetComponent<UILabel>().text;
+			UILabel label = Found(path).GetComponent<UILabel>();
+			Assert.True(label != null, "No UILabel on " + path + " in scene " + Application.loadedLevelName);
+			return label.text;
 		}
 
 		internal static T Get<T>(string path) where T : Component {
-			return Host.Find(path).GetComponent<T>();
+			return Found(path).GetComponent<T>();
 		}
 
 		internal static long Gold(GameRun run){
@@ -84,8 +94,10 @@
 		static string ReelIcons(){
 			List<string> icons = new List<string>();
 			for( int reel = 1; reel <= 5; reel++ ){
-				Slots_RowPre strip = Host.Find("Slots/Row_" + reel).GetComponentsInChildren<Slots_RowPre>()
-					.First(s => Math.Abs(s.transform.localPosition.y + 184f) < 0.01f);
+				Slots_RowPre[] strips = Found("Slots/Row_" + reel).GetComponentsInChildren<Slots_RowPre>();
+				Slots_RowPre strip = strips.FirstOrDefault(s => Math.Abs(s.transform.localPosition.y + 184f) < 0.01f);
+				Assert.True(strip != null, "Reel " + reel + " has no strip at rest in the window; strips at y: "
+					+ string.Join(", ", strips.Select(s => s.transform.localPosition.y.ToString("0.###"))));
 				icons.AddRange(strip.IconImg.Select(i => i.spriteName));
 			}
 			return string.Join(",", icons);
@@ -95,6 +107,56 @@
 			lock( run.Server.RequestsSoFar() ){
 				return run.Server.RequestsSoFar().Count(r => r.StartsWith("getSlotSpin"));
 			}
+		}
+
+		/// <summary>
+		/// Asserts the condition; a failure says what was wrong and what the game showed then
+		/// (Describe, built only on failure).
+		/// </summary>
+		internal static void Check(GameRun run, bool ok, string what){
+			Assert.True(ok, ok ? null : what + Environment.NewLine + Describe(run));
+		}
+
+		// Asserts that one spin request carries all the parts.
+		internal static void CheckSpinAsked(GameRun run, params string[] parts){
+			bool asked;
+			lock( run.Server.RequestsSoFar() ){
+				asked = run.Server.RequestsSoFar().Any(r => r.StartsWith("getSlotSpin") && parts.All(p => r.Contains(p)));
+			}
+			Check(run, asked, "No getSlotSpin request with " + string.Join(" and ", parts.Select(p => "\"" + p + "\"")));
+		}
+
+		/// <summary>
+		/// What the player sees and what the server was asked last. Reads the screen only, not
+		/// the slots DB: some of its triggers are gone once read.
+		/// </summary>
+		internal static string Describe(GameRun run){
+			const int lastRequests = 12;
+			string[] requests;
+			lock( run.Server.RequestsSoFar() ){
+				requests = run.Server.RequestsSoFar().ToArray();
+			}
+			List<string> lines = new List<string>();
+			lines.Add("Scene: " + Application.loadedLevelName + ", popup: " + (run.Popup == string.Empty ? "none" : run.Popup));
+			lines.Add("Spin button: " + SpriteAt("SpinBox/SpinBG") + ", auto spins: " + TextAt("SpinBox/AutoSpinNum"));
+			lines.Add("Gold: " + TextAt("GameConsole/GoldNum") + ", bet: " + TextAt("GameConsole/TotalBet") + ", win: " + TextAt("GameConsole/WinNum"));
+			lines.Add("Requests: " + requests.Length + ", the last ones:");
+			lines.AddRange(requests.Skip(Math.Max(0, requests.Length - lastRequests)).Select(r => "  " + r));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// For Describe: a label's text, "-" where the scene has none.
+		static string TextAt(string path){
+			GameObject found = Host.Find(path);
+			UILabel label = found == null ? null : found.GetComponent<UILabel>();
+			return label == null ? "-" : label.text;
+		}
+
+		// For Describe: a sprite's name, "-" where the scene has none.
+		static string SpriteAt(string path){
+			GameObject found = Host.Find(path);
+			UISprite sprite = found == null ? null : found.GetComponent<UISprite>();
+			return sprite == null ? "-" : sprite.spriteName;
 		}
 
 		// Waits until the console takes a spin again (the spin button lit).
@@ -134,7 +196,7 @@
 				Assert.Equal("49,970", Label("GameConsole/GoldNum"));
 				WaitCanSpin(run);
 				Assert.Equal("1,2,3,4,5,6,7,8,9,10,1,2,3,4,5", ReelIcons());
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getSlotSpin") && r.Contains("bet=1 ") && r.Contains("lines=30") && r.Contains("free=0"));
+				CheckSpinAsked(run, "bet=1 ", "lines=30", "free=0");
 				Assert.Equal(49970, Gold(run));
 				Assert.Equal("49,970", Label("GameConsole/GoldNum"));
 				Assert.Equal("0", Label("GameConsole/WinNum"));
@@ -153,6 +215,8 @@
 				run.Do("click SpinBox");
 				HashSet<string> shown = new HashSet<string>();
 				bool rolling = false;
+				// Each new reading of the win counter, for the failure message.
+				List<string> wins = new List<string>();
 				for( int i = 0; i < 60; i++ ){
 					run.Wait(0.1f);
 					GameObject line = Host.Find("WinLine/SlotLine");
@@ -161,10 +225,13 @@
 					}
 					string win = Label("GameConsole/WinNum");
 					rolling |= win != "0" && win != "5";
+					if( wins.LastOrDefault() != win ){
+						wins.Add(win);
+					}
 				}
 				run.Wait(3f);
 				Assert.Equal(new HashSet<string>{ "2:2", "3:3" }, shown);
-				Assert.True(rolling);
+				Check(run, rolling, "WinNum never rolled; it went " + string.Join(" -> ", wins));
 				Assert.Equal("5", Label("GameConsole/WinNum"));
 				Assert.Equal(49975, Gold(run));
 				Assert.Equal("49,975", Label("GameConsole/GoldNum"));
@@ -207,7 +274,8 @@
 					run.Wait(0.5f);
 				}
 				run.Wait(10f);
-				Assert.Equal(5, Spins(run));
+				int spins = Spins(run);
+				Check(run, spins == 5, "Auto5 made " + spins + " spins, not 5");
 				Assert.Equal("spin", Get<UISprite>("SpinBox/SpinBG").spriteName);
 				Assert.False(Get<UILabel>("SpinBox/AutoSpinNum").enabled);
 
@@ -222,7 +290,8 @@
 				run.Do("click SpinBox");
 				Assert.Equal("AutoSpinNot", Get<UISprite>("SpinBox/SpinBG").spriteName);
 				run.Wait(12f);
-				Assert.InRange(Spins(run), 7, 8);
+				spins = Spins(run);
+				Check(run, spins >= 7 && spins <= 8, "Stopped Auto100 left " + spins + " spins in all, not 7 or 8");
 				Assert.Equal(0, run.DB.m_slotsDB.V_AutoSpinNum);
 				Assert.Equal("spin", Get<UISprite>("SpinBox/SpinBG").spriteName);
 			}
@@ -259,7 +328,7 @@
 				// The spin is priced at what the console shows.
 				run.Do("click SpinBox");
 				WaitCanSpin(run);
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getSlotSpin") && r.Contains("bet=100 "));
+				CheckSpinAsked(run, "bet=100 ");
 			}
 		}
 
@@ -312,7 +381,7 @@
 				run.Wait(3f);
 				Assert.Equal(0, Spins(run));
 				run.Wait(5f);
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getSlotSpin") && r.Contains("novice=1"));
+				CheckSpinAsked(run, "novice=1");
 				Assert.NotNull(Host.Find("TipsPanel/CoinPic"));
 				run.Do("click CoinPic");
 				Assert.NotNull(Host.Find("TipsPanel/Anim2"));
@@ -325,6 +394,30 @@
 		#endregion
 
 		#region Rules
+		[Fact]
+		public void FailedChecksSayWhatTheMachineShowed(){
+			using( GameRun run = AtSmallBet() ){
+				run.Server.QueueSpinResult(NoWin);
+				run.Do("click SpinBox");
+				WaitCanSpin(run);
+				Exception failed = Record.Exception(() => Check(run, false, "On purpose"));
+				Assert.NotNull(failed);
+				Assert.Contains("On purpose", failed.Message);
+				Assert.Contains("Scene: Game", failed.Message);
+				Assert.Contains("Gold: 49,970, bet: 30", failed.Message);
+				Assert.Contains("getSlotSpin", failed.Message);
+				// A spin request is found by its parts, or the parts are named.
+				CheckSpinAsked(run, "bet=1 ");
+				failed = Record.Exception(() => CheckSpinAsked(run, "bet=7 "));
+				Assert.NotNull(failed);
+				Assert.Contains("\"bet=7 \"", failed.Message);
+				// A path that leads nowhere is named too.
+				failed = Record.Exception(() => { Label("GameConsole/NoSuchLabel"); });
+				Assert.NotNull(failed);
+				Assert.Contains("GameConsole/NoSuchLabel", failed.Message);
+			}
+		}
+
 		[Fact]
 		public void SpinReplyFillsTheMachineAndTriggersAreReadOnce(){
 			using( GameRun run = AtSmallBet() ){
